When the project plugin repository cannot read from the database, GetByName returns null and GetAll returns an empty list. Those are also the normal answers for a plugin that does not exist and for a table with no plugins, so calling code cannot tell an outage from missing data without going to the log. Let a caller choose to have a failed read surface as the exception that caused it. This must be opt-in: code that does not ask for it keeps getting null or an empty list, and failures are still logged either way.

Both read methods treat a failure the same way: the catch block takes any Exception, writes it to _Log and returns an ordinary-looking value. In GetByName that value is null, and in GetAll it is a new, empty List of ProjectPlugin. The comments in those blocks already admit the cost: null means either a read failure or no plugin with that name, and an empty list cannot be told apart from a table with no plugins. The information exists at the moment of the catch and is then dropped for everyone except whoever reads the log.

That matters to the code that uses the class. One helper looks up the plugin named "Space Planning" while a project is being added, and a service hands the result of GetAll straight back to its own caller. For the first, a database that is briefly unreachable looks like an installation without that plugin. For the second, it looks like there is nothing to list. Neither can react sensibly, because neither knows which case it is in.

I can't simply let the exceptions out. Callers get null or an empty list today and probably have no handling for a database exception, so a changed default could turn a quiet degradation into a crash. The new behaviour has to be something a caller asks for, so I add a boolean property, ThrowOnReadFailure, which is false unless somebody sets it.

A property suits this better than an extra constructor parameter. The repository can be built from a connection string or from an injected context, so a parameter would mean more overloads, and if a container builds the class anywhere, a longer constructor with a bare bool could confuse its choice. An object initializer keeps the one-line style that callers use now. I also prefer it to a flag recording whether the last read failed, since every caller would have to remember to check that after each call, and a later read on the same instance would overwrite it.

When the property is set, the catch block logs first and then uses a bare throw. That keeps the original exception, its type and its stack trace, so a caller can still catch a specific database exception. Wrapping it in a new type would add a little context, but the name being looked up is already in the log message, and the wrapper would hide the type that a caller most likely wants to test. The price is that a caller which logs what it catches will record the failure twice, which I accept so that the repository's own log stays complete in both modes.

Take GetByName("Space Planning") while the database is unreachable. Under the present lines the error is logged and the caller gets null. With ThrowOnReadFailure left at false it is exactly the same: one log entry, then null. With it set to true the same entry is logged and the connection exception reaches the caller. If the database answers and there is no such plugin, no exception is raised, the catch block is never entered, and null comes back in either mode. So with the property on, null has only one meaning.

GetAll follows the same pattern. A failed read gives an empty list today and still does by default, while with the property on the exception comes through. A table that really has no plugins yields an empty list in both modes, because that is a successful read. Only failure is affected, never emptiness.

The comments in the two catch blocks would become partly false, since the ambiguity now applies only when the property is off. I move each one next to the return it describes and word it for that case. The methods also have no documentation of their own, so I give each a summary that states what its return value means and when it throws. The interface stays as it is, which means that code holding only an IProjectPluginDataRepository cannot turn the option on; whoever creates the concrete class decides.

A test should use an injected context whose ProjectPlugins throws a recognisable exception. With the default, it should pin null from GetByName and an empty, non-null list from GetAll. With the property set to true, it should check that both methods raise that same exception instance rather than a wrapper. A context that reads successfully but holds no plugins should give null and an empty list with the property on, to show that missing data is never reported as a failure.

@@ -21,6 +21,15 @@
         private static readonly ILog _Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         #endregion
 
+        #region PROPERTIES
+        /// <summary>
+        /// Gets or sets whether a failed read is thrown to the caller after it has been logged.
+        /// When false, which is the default, a failed read makes GetByName return null and GetAll
+        /// return an empty list.
+        /// </summary>
+        public bool ThrowOnReadFailure { get; set; }
+        #endregion
+
         #region CONSTRUCTOR
         /// <summary>
         /// The constructor for the project plugin data repository. Creates a new DataBaseContext object using the supplied connection string.
@@ -42,6 +51,15 @@
         #endregion
 
         #region METHODS
+        /// <summary>
+        /// Retrieves the project plugin with the supplied name.
+        /// </summary>
+        /// <param name="name">The name of the plugin to look up</param>
+        /// <returns>
+        /// The first plugin with the name, or null when there is none. Null is also returned after
+        /// a failed read, unless ThrowOnReadFailure is set.
+        /// </returns>
+        /// <exception cref="Exception">The read failed and ThrowOnReadFailure is set.</exception>
         public ProjectPlugin GetByName(string name)
         {
             try
@@ -52,13 +70,26 @@
             }
             catch (Exception ex)
             {
-                // Null means either a read failure or no plugin with this name, and only the log
-                // tells them apart.
                 _Log.Error(@"GetByName(" + name + @"): An exception occured retrieving a ProjectPlugin.", ex);
+                if (ThrowOnReadFailure)
+                {
+                    throw;
+                }
+
+                // Without ThrowOnReadFailure, null means either a read failure or no plugin with
+                // this name, and only the log tells them apart.
                 return null;
             }
         }
 
+        /// <summary>
+        /// Retrieves all project plugins.
+        /// </summary>
+        /// <returns>
+        /// The plugins, or an empty list when the table has none. An empty list is also returned
+        /// after a failed read, unless ThrowOnReadFailure is set.
+        /// </returns>
+        /// <exception cref="Exception">The read failed and ThrowOnReadFailure is set.</exception>
         public IList<ProjectPlugin> GetAll()
         {
             try
@@ -67,9 +98,14 @@
             }
             catch (Exception ex)
             {
-                // A failed read returns an empty list, so callers cannot tell it apart from a
-                // table with no plugins.
                 _Log.Error(@"GetAll(): An exception occured retrieving a ProjectPlugins.", ex);
+                if (ThrowOnReadFailure)
+                {
+                    throw;
+                }
+
+                // Without ThrowOnReadFailure, a failed read returns an empty list, so callers
+                // cannot tell it apart from a table with no plugins.
                 return new List<ProjectPlugin>();
             }
         }
